Perfect landings are granted on flight time the player never had. If the game is paused, or the app goes to the background, in mid-air, that waiting counts as flight, so a tiny hop can be scored as perfect. A takeoff also stays in force after its landing, so a later landing with no new takeoff can be perfect too. Only time during which the game is running should count, and each takeoff should serve one landing at most. Slow motion should still count in real seconds, and the limits and damage rules should stay as they are.

The perfect check takes the current real time, subtracts jumpTime and asks whether the result is above minPerfectFlightDuration, together with an angle below maxPerfectLandingAngle. jumpTime is set from Time.realtimeSinceStartup at takeoff. That clock ignores Time.timeScale, as the comment beside the assignment says, and it keeps rising while the game is paused. So the value being compared is the wall-clock distance between takeoff and landing, which is only the length of the flight if nothing interrupts it.

Take a minimum of 1 s and a maximum angle of 20 degrees, the figures the existing summary uses. The player takes off, is airborne for 0.2 s, opens a pause menu for 5 s, then flies another 0.2 s and lands at 10 degrees. The present expression gives about 5.4, which is above 1, and the landing is perfect. The real flight is 0.4 s and should fall through to the damage branch. With the halted time taken out, the check sees about 0.4 and refuses.

The second fault is in the life of jumpTime. ProcessLanded reads it through IsPerfectLanding and never clears it, and the field's own summary says only a start or a continue leaves it without a takeoff. Suppose a takeoff at 10 s and a landing at 11.5 s, which is rightly perfect at 10 degrees. If another landing is reported at 14 s with no takeoff in between, the present code computes 4 s from the old takeoff and calls that perfect as well. Whether PlayerController reports such landings, for instance after rolling off an edge, still has to be checked, but this class should not depend on it never happening.

The obvious short fix is to swap the clock for Time.time. It stops when timeScale is zero, so the pause case would disappear. It would also stretch or shrink flights whenever timeScale is something other than one: a flight of 1.5 real seconds at half speed would measure 0.75 and stop being perfect. The present choice of a real-time clock looks deliberate, so I keep it and subtract only the spans in which the game stands still.

Another option is to add up unscaled frame time in Update while the game runs. I like that less, because the total would always trail the landing by part of a frame, and landings are probably reported from physics callbacks that run before Update. Keeping the takeoff timestamp means an uninterrupted flight is measured by exactly the same subtraction as today, with zero taken off it. Only flights that contain a halt get a different number.

A halt has two sources, a timeScale of zero and the application being paused by the system. I treat them as one condition and record one start time for it. That matters when both overlap: the app goes to the background, the game opens its pause menu in response, and the player returns to a menu that is still up. Two separate counters would subtract the shared stretch twice and could make a long flight look too short. With one condition, the span opens when either source begins and closes when neither holds.

Update is enough to notice changes of timeScale, since it keeps running when timeScale is zero. The application pause needs its own Unity message, because frames may not run in the background at all. The boundaries are therefore accurate to about a frame, which is acceptable against a threshold given in seconds. When no flight is under way the refresh returns at once, so a pause on the ground leaves nothing behind for the next takeoff.

The order within a frame needs one precaution. After a resume, a landing may arrive before the Update that would close the halt, and the measured flight would then still contain the whole pause or have an open span hanging over it. So the duration is worked out only after refreshing the halt state. If a landing is somehow reported while the game is still halted, the flight is measured up to the moment the halt began, which keeps the answer sensible without a special branch in the caller.

For the takeoff's lifetime, ProcessLanded decides whether the landing is perfect first, then forgets the flight, and only then raises events or applies damage. Clearing before the events matters because listeners run synchronously. The score and sound controllers subscribe to these events, and if any listener ever led to a new takeoff or a continue, clearing afterwards would wipe out the fresh state. The simple and crash branches also end the flight, since a landing is a landing whatever its outcome.

Continuing already forgets the takeoff, and it should forget the halt bookkeeping along with it. A takeoff has to start from zero too, in case two takeoffs come without a landing between them; otherwise a pause from the first would be deducted from the second. All three places want the same reset, so one small helper serves them. The application-paused flag stays out of that reset, because it describes the app and not the flight.

One consequence should be stated openly. If a single touchdown is reported twice, both reports can be perfect today, while afterwards the second is judged on damage alone. At a shallow angle that probably means a simple landing, but it depends on the configured lookups and is worth a check in play. The events keep their names and signatures, and both strict comparisons stay, so a flight of exactly the minimum length is still not perfect.

Play-mode tests should pin the rule from outside, through the three events. A long uninterrupted flight at a shallow angle stays perfect, and the same flight at half speed is still measured in real seconds. A short hop with a long zero-timeScale stretch inside it is not perfect, while a long flight with a pause still is. A second landing without a takeoff is never perfect, nor is the first landing after a continue. The application pause can be exercised by sending the message directly, including the case where timeScale stays at zero after the app returns.

@@ -1,6 +1,7 @@
 /*
  * Sorts each landing reported by PlayerController into perfect, simple or crash. OnJumped stores
- * the real time of takeoff. OnLanded then checks flight length and landing angle. If the landing
+ * the real time of takeoff, and time during which the game stands still is left out of the flight.
+ * OnLanded then ends the flight and checks its length and the landing angle. If the landing
  * is not perfect, damage is computed from angle and speed, and any positive damage goes to the
  * shared health controller before OnCrashed is raised.
  */
@@ -40,10 +41,24 @@
         private GameCustomConfig config;
 
         /// <summary>
-        /// A negative value means no takeoff has been recorded since start or the last continue,
-        /// which rules out a perfect landing.
+        /// Real time of the takeoff that began the current flight. A negative value means no takeoff
+        /// has been recorded since start, the last landing or the last continue, which rules out a
+        /// perfect landing.
         /// </summary>
         private float jumpTime = -1.0f;
+
+        /// <summary>
+        /// Real seconds of the current flight, in finished spans, during which the game stood still.
+        /// </summary>
+        private float haltedDuration;
+
+        /// <summary>
+        /// Real time at which the game came to a standstill during the current flight. A negative
+        /// value means the flight is not halted.
+        /// </summary>
+        private float haltStartTime = -1.0f;
+
+        private bool isApplicationPaused;
 
         private void Awake()
         {
@@ -66,15 +81,31 @@
             }
         }
 
+        private void Update()
+        {
+            RefreshHalt();
+        }
+
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            isApplicationPaused = pauseStatus;
+            RefreshHalt();
+        }
+
         private void ProcessJumped()
         {
+            ClearFlight();
             // Uses real time since startup, which Time.timeScale does not affect.
             jumpTime = Time.realtimeSinceStartup;
         }
 
         private void ProcessLanded(float angle, float velocity)
         {
-            if (IsPerfectLanding(angle))
+            var isPerfect = IsPerfectLanding(angle);
+            // Each takeoff serves one landing. Cleared before the events so listeners see a fresh state.
+            ClearFlight();
+
+            if (isPerfect)
             {
                 OnPerfectLanded?.Invoke();
             }
@@ -105,7 +136,43 @@
                 return false;
             }
 
-            return Time.realtimeSinceStartup - jumpTime > minPerfectFlightDuration && angle < maxPerfectLandingAngle;
+            return GetFlightDuration() > minPerfectFlightDuration && angle < maxPerfectLandingAngle;
+        }
+
+        /// <summary>
+        /// Real seconds since takeoff without the time the game stood still; for example, a 0.4 s hop
+        /// with a 5 s pause in the middle lasts 0.4 s. Slow motion still counts in real seconds.
+        /// </summary>
+        private float GetFlightDuration()
+        {
+            // A landing can arrive before the Update that would notice the game running again.
+            RefreshHalt();
+
+            var endTime = haltStartTime < 0.0f ? Time.realtimeSinceStartup : haltStartTime;
+            return endTime - jumpTime - haltedDuration;
+        }
+
+        /// <summary>
+        /// Opens or closes the current halt. A zero time scale and a paused application form one
+        /// condition, so time in which both hold is not subtracted twice.
+        /// </summary>
+        private void RefreshHalt()
+        {
+            if (jumpTime < 0.0f)
+            {
+                return;
+            }
+
+            var isHalted = isApplicationPaused || Time.timeScale <= 0.0f;
+            if (isHalted && haltStartTime < 0.0f)
+            {
+                haltStartTime = Time.realtimeSinceStartup;
+            }
+            else if (!isHalted && haltStartTime >= 0.0f)
+            {
+                haltedDuration += Time.realtimeSinceStartup - haltStartTime;
+                haltStartTime = -1.0f;
+            }
         }
 
         /// <summary>
@@ -124,6 +191,13 @@
         public void InitForContinue()
         {
             // Forgets the last takeoff so the first landing after continuing cannot be perfect.
+            ClearFlight();
+        }
+
+        private void ClearFlight()
+        {
+            haltedDuration = 0.0f;
+            haltStartTime = -1.0f;
             jumpTime = -1.0f;
         }
     }
